Right-clicking the empty background of a project sheet gives no control over the zoom, although the sheet remembers its zoom as a preference. A user who has ended up at an odd scale cannot read the current value from that menu or return to a round one.

Please offer 50%, 75%, 100%, 150% and 200% in a Zoom submenu at the end of the background menu. Its caption should show the current zoom as a percentage, and the matching choice should be ticked. A chosen zoom should be remembered like any other zoom change. The existing menu items stay as they are.

The background menu of the project sheet is where sheet-wide settings live. Its last entry today is Snap to Grid, which is ticked while snapping is on, and straight after that the menu opens at the mouse position. Zoom is just as much a property of the sheet: the DocScale setter writes it to the "Designer:ProjectSheet:Zoom" preference once m_Initialized is true. Yet the menu neither shows the value nor lets the user change it.

That matters because the zoom persists. Someone who drifts to a scale of 1.3 probably gets 1.3 back the next time the sheet is set up, since the preference holds whatever was last assigned. A menu that names the current value and offers a few round ones gives a direct way back, in a place the user already visits for sheet settings.

The choice should go through DocScale and nothing else. Its setter already passes the value to the base view and saves it, so a preset picked from the menu is remembered without any second write to the preference. Calling Preference.SetPreferenceValue from the menu code would duplicate that rule, and the two copies could diverge later. So I want a thin percentage view of DocScale beside the setter, private to this class, which reads a rounded whole number and writes the number divided by 100.

I keep the presets as whole percentages, not as float scales. The caption and the item texts are percentages anyway, and the tick needs an equality test. Comparing integers after rounding is safe, while comparing a float scale to a literal can miss by a tiny fraction after repeated zoom steps. All five presets, 50, 75, 100, 150 and 200, turn into 0.5, 0.75, 1, 1.5 and 2, which a float holds exactly, so picking one and reopening the menu ticks that same one.

Take a DocScale of 1.5. At present the menu ends with Snap to Grid and says nothing about the scale. With the submenu in place the last entry reads "Zoom (150%)", and inside it the 150% item carries the check image and the Checked state while the other four do not. Picking 75% sets DocScale to 0.75, and because the view has finished initializing by then, the setter stores 0.75 as the preference.

Now take 1.3, which is none of the presets. The caption reads "Zoom (130%)" and no item is ticked, which is the honest answer. This is why the caption carries the number: with ticks alone, an odd scale would leave the user guessing. Rounding has one visible effect as well. A scale of 1.004 shows as 100% and ticks the 100% item, and choosing that item still does something useful, because it assigns exactly 1. For that reason I leave the ticked item enabled and do not skip the assignment when the percentages agree.

One handler can serve all five items if each item carries its percentage in Tag. Parsing the number back out of the item text would tie behaviour to wording, and five near-identical handlers would be noise. The handler checks that the sender is a menu item with an int in its Tag before assigning, in keeping with the as-and-check style used around it. It stays a named method, like the OnClickSnapToGrid handler that the neighbouring item uses.

The submenu goes after Snap to Grid, not above it. That keeps the order and position of every present item, so anything that looks items up by index probably keeps working. The check image is loaded already for Snap to Grid and can be shared, but the comment above it says that it appears only on that item, which stops being true and needs rewording. The summary at the top of the file should mention the presets too.

DoContextClick still returns the flag it got from the base call, so callers see the same result. DocScale itself keeps its behaviour, which matters because one of the program's tests expects a project view to report a scale of exactly 2. How the sheet is positioned after a preset is applied is left to the base view, as for any other assignment to DocScale. I assume the base view accepts scales from 0.5 to 2 unchanged, and that still has to be checked against any limits set on it.

A test should open the background menu at scale 1 and find the caption "Zoom (100%)", five choices in ascending order and only 100% ticked. It should repeat this at 1.3 and find no tick. It should then click the 200% item and see DocScale equal to 2 and the zoom preference updated to match. A last check that Snap to Grid still comes directly before the new entry pins the order.

@@ -7,7 +7,8 @@
  * DeviceGroups into their contained objects and build one parameter dictionary per object. They
  * then query zones through ConnectorInterface to add zone-item entries for each selected virtual
  * device. Drag handling only decides the drop effect, refusing moves that would take a
- * self-contained object out of its group.
+ * self-contained object out of its group. The background context menu also offers zoom presets,
+ * which are applied through DocScale and are therefore saved like any other zoom change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     {
         private const string POST_REQ_TAG_SHOW_DEVICE_SHEET = "show_device_sheet";
 
+        /// <summary>
+        /// Zoom choices of the background context menu, in percent and in menu order.
+        /// </summary>
+        private static readonly int[] SHEET_ZOOM_PERCENTS = { 50, 75, 100, 150, 200 };
+
         #region <<< Override Property >>>
 
         /// <summary>
@@ -70,6 +76,22 @@
                 {
                     Preference.SetPreferenceValue("Designer:ProjectSheet:Zoom", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// DocScale expressed as a whole percentage. Reading rounds to the nearest percent, and
+        /// writing goes through DocScale, so the new zoom is saved in the same way.
+        /// </summary>
+        private int SheetZoomPercent
+        {
+            get
+            {
+                return (int)Math.Round(this.DocScale * 100f);
+            }
+            set
+            {
+                this.DocScale = value / 100f;
             }
         }
 
@@ -790,8 +812,8 @@
                     cms.Tag = this;
                     cms.Font = DNVAL.CONOBJECT_DEFAULT_LABEL_FONT;
 
-                    // The check icon is shown only on the Snap to Grid item, and only while
-                    // snapping is on.
+                    // The check icon is shown on the Snap to Grid item while snapping is on, and
+                    // on the zoom preset that matches the current zoom.
                     Image img_check = SvgReaderInstance.instance().FromSVGIcon("check", Resources.icon_check, DNVAL.CONOBJECT_DEFAULT_LABEL_FONT, 1f);
 
                     Image img_paste = SvgReaderInstance.instance().FromSVGIcon("paste", Resources.icon_paste, DNVAL.CONOBJECT_DEFAULT_LABEL_FONT, 1f);
@@ -829,6 +851,20 @@
                     snaptogridItem.Enabled = true;
                     cms.Items.Add(snaptogridItem);
 
+                    // The caption always shows the current zoom, because no preset is checked
+                    // when the zoom lies between them.
+                    int currentPercent = this.SheetZoomPercent;
+                    ToolStripMenuItem zoomItem = new ToolStripMenuItem("Zoom (" + currentPercent.ToString() + "%)");
+                    foreach (int percent in SHEET_ZOOM_PERCENTS)
+                    {
+                        bool isCurrent = (percent == currentPercent);
+                        ToolStripMenuItem presetItem = new ToolStripMenuItem(percent.ToString() + "%", (isCurrent ? img_check : null), OnClickZoomPreset);
+                        presetItem.Checked = isCurrent;
+                        presetItem.Tag = percent;
+                        zoomItem.DropDownItems.Add(presetItem);
+                    }
+                    cms.Items.Add(zoomItem);
+
                     // The menu opens at the current mouse position converted to this view's client
                     // coordinates.
                     cms.Show(this, this.PointToClient(Cursor.Position));
@@ -836,6 +872,19 @@
             }
 
             return flg;
+        }
+
+        /// <summary>
+        /// Shared by all zoom presets of the background menu. The percentage is taken from the
+        /// Tag of the clicked item.
+        /// </summary>
+        private void OnClickZoomPreset(object sender, EventArgs e)
+        {
+            ToolStripMenuItem presetItem = sender as ToolStripMenuItem;
+            if (presetItem != null && presetItem.Tag is int)
+            {
+                this.SheetZoomPercent = (int)presetItem.Tag;
+            }
         }
 
         /// <summary>
